The inventory screen lets the player pick a gun, and the choice is saved and marked with a dot. Companions can be unlocked, but there is no way to choose one to bring along: their buttons do nothing, nothing marks a choice, and nothing is saved. Players should be able to select one unlocked companion and see it marked, with the choice kept across sessions. Tapping the selected companion again should leave the player without one. A locked companion, including one a stale save still points at, must never appear selected. Gun selection must behave as it does today.

Today `Start` does three things. It fills the gold and money labels. It turns off every entry of `dot` and then lights `dot[PlayerPrefs.GetInt("Gun")]`. Then it walks "Vehicle1" to "Vehicle6" to enable or lock the gun buttons, always unlocks the first gun, and calls `Companion()`. `Companion()` uses the same flag scheme for "Companion1" to "Companion3" against `companionImages[0]` to `[2]`. That is where companion handling stops. The only selection the class can write is guns, through `onBtnClickGun`, which stores `x - 1` under "Gun" and moves the dot. An unlocked companion button is therefore interactable but has no handler to call and no indicator to show. A choice has nowhere to be stored either.

The feature needs three parts: a saved selection, an indicator, and a click handler that mirrors the gun one. For storage I use a new key, "SelectedCompanion". I deliberately avoid "Companion". It sits too close to the "Companion1" to "Companion3" unlock flags and invites confusion, and the existing keys keep their meaning untouched. The value is a zero-based index, matching how "Gun" is stored. The difference is that having no companion is a legitimate state, so I read the key with a default of -1 and treat -1 as "none". A gun always has a selection because the first gun is always unlocked, and an unset "Gun" simply reads as 0. Companions start locked, so defaulting to index 0 would light a companion the player might not own.

The indicator is a new public `companionDot` array, one entry per companion button, wired in the scene like `dot`. Turning all entries off and lighting one is now needed in four places: gun selection in `Start`, `onBtnClickGun`, and the two companion paths. So I pull that into one private `ShowDot(dots, index)` helper rather than copying the loop a third and fourth time. The gun paths call it with the same index they use today, so they light the same dot.

The helper has to cope with states the gun code never faced. An index of -1 must light nothing. A scene that has not been given companion indicators yet has an empty `companionDot`, because that is what an unassigned public array serializes to. A fixture that builds the component by hand may leave it null. So `ShowDot` returns early on a null array and only lights `dots[index]` when `index` is at least 0 and below `dots.Length`. There is one side effect for guns. A stored "Gun" outside the range of `dot` used to throw out of `Start`, which left the rest of the screen, including the companion buttons, uninitialised. Now it just lights no gun dot. `onBtnClickGun` never writes such a value, so this only affects corrupted saves, and I think not crashing there is the better outcome.

A stale selection is the edge case that matters most. The "Companion" flags are presumably written by some shop flow elsewhere, and nothing guarantees they only ever go from 0 to 1. A save could say companion 3 is selected while "Companion3" reads 0. After its unlock loop, `Companion()` therefore checks the saved index against the same flags through a small `IsCompanionUnlocked(index)` helper. That helper accepts only indices 0 to 2 whose "Companion" + (index + 1) flag equals 1. If the saved value is anything other than -1 and fails that check, I reset it to -1 and write that back, so the rest of the game does not keep acting on a companion the player cannot use. Then I call `ShowDot(companionDot, selected)`.

`onBtnClickCompanion(int x)` takes a one-based `x` like `onBtnClickGun`, so the buttons can be wired with the same numbering. It ignores locked companions. The button is normally not interactable then, but the check costs nothing and keeps the invariant in one place. Tapping the companion that is already selected stores -1 and clears the dot. Any other unlocked companion becomes the selection. I considered a separate "no companion" button, but toggling on the same button needs no new scene object and matches how players expect optional picks to behave.

I do not make gun selection toggle or validate against locks in the same way. The first gun is forced unlocked and a gun is always required, so the existing behaviour is correct for guns. Changing it would also break the current expectation that `onBtnClickGun(5)` lights exactly index 4.

Some concrete values, using the state the existing screen test sets up. In that state only "Companion2" is 1 and "Gun" reads 2. Today `Start` lights `dot[2]` and nothing marks any companion. After the change, `dot[2]` is still the only gun dot lit. "SelectedCompanion" is unset, so it reads -1 and no companion dot lights. Calling `onBtnClickCompanion(2)` stores 1 and lights `companionDot[1]`. Calling it again stores -1 and turns every companion dot off. Calling `onBtnClickCompanion(1)` does nothing, because "Companion1" is not 1. A save holding "SelectedCompanion" = 2 while "Companion3" is 0 comes back from `Start` as -1, with no companion dot lit.

Beyond the new methods, the file header needs to mention the companion selection and its key, and the comment on `Companion()` needs to say it now also restores the selection. The comment on the gun dot in `Start` stays true as written. The rest of `Start`, the unlock loops and `OnBAckBtnClick` do not change.

A test should check the existing gun expectations unchanged: `dot` index 2 after opening, and index 4 after `onBtnClickGun(5)`. It should also fill `companionDot` with three objects and check that no companion dot is lit on open when no selection is saved. It should then check that `onBtnClickCompanion(2)` lights only index 1 and stores 1, that a second call clears it and stores -1, and that clicking a locked companion changes nothing. Finally, one case should seed "SelectedCompanion" with the index of a locked companion and check that opening the screen clears it.

Callers are unaffected. `gold`, `money`, `gunsImages`, `companionImages`, `dot`, `onBtnClickGun` and `OnBAckBtnClick` keep their names and behaviour for valid data. The only visible additions are the `companionDot` field, the `onBtnClickCompanion` handler for the buttons, and the "SelectedCompanion" key in saved data.

@@ -1,7 +1,9 @@
 /*
  * Builds the inventory screen from saved data. Start shows gold and money from Preferences and
  * lights the dot for the selected gun from PlayerPrefs "Gun". It then unlocks gun and companion
- * buttons whose PlayerPrefs flag equals 1. onBtnClickGun saves a new selection and moves the dot.
+ * buttons whose PlayerPrefs flag equals 1 and lights the dot for the chosen companion from
+ * PlayerPrefs "SelectedCompanion". onBtnClickGun saves a new gun selection and moves the dot;
+ * onBtnClickCompanion does the same for companions and clears the choice when tapped again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public GameObject[] gunsImages;
     public GameObject[] companionImages;
     public GameObject[] dot;
+    // One indicator per companion button, lit for the companion chosen to accompany the player.
+    public GameObject[] companionDot;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,13 +25,9 @@
         gold.text = Preferences.Instance.Gold.ToString();
         money.text = Preferences.Instance.Money.ToString();
 
-        for (int i = 0; i < dot.Length; i++)
-        {
-            dot[i].SetActive(false);
-        }
         // "Gun" holds a zero-based index into dot. When it is unset, GetInt returns 0 and the
         // first dot lights.
-        dot[PlayerPrefs.GetInt("Gun")].SetActive(true);
+        ShowDot(dot, PlayerPrefs.GetInt("Gun"));
 
         // Keys "Vehicle1" to "Vehicle6" map to gunsImages[0] to [5], so the array needs at least
         // six entries. Flag 1 enables the button and hides its first child, and any other value
@@ -57,7 +57,8 @@
 
     void Companion()
     {
-        // Uses the same scheme with "Companion1" to "Companion3" and companionImages[0] to [2].
+        // Uses the same scheme with "Companion1" to "Companion3" and companionImages[0] to [2],
+        // then restores the chosen companion's dot.
         for (int i = 1; i <= 3; i++)
         {
             Debug.Log("Companion No " + i + ":and Value" + PlayerPrefs.GetInt("Companion" + i));
@@ -74,6 +75,16 @@
                 Debug.Log("Disable");
             }
         }
+
+        // "SelectedCompanion" holds a zero-based index into companionImages, or -1 for none.
+        // A selection that points at a locked companion is dropped.
+        int selected = PlayerPrefs.GetInt("SelectedCompanion", -1);
+        if (selected != -1 && !IsCompanionUnlocked(selected))
+        {
+            selected = -1;
+            PlayerPrefs.SetInt("SelectedCompanion", selected);
+        }
+        ShowDot(companionDot, selected);
     }
 
     // Update is called once per frame
@@ -86,13 +97,44 @@
         // x is one-based. For x = 3 this stores 2 and lights dot[2], the same index Start reads
         // back.
         PlayerPrefs.SetInt("Gun", x - 1);
+        ShowDot(dot, x - 1);
+    }
 
-        for (int i = 0; i < dot.Length; i++)
+    // x is one-based like onBtnClickGun. Choosing the companion that is already selected
+    // clears the choice, so the player can go without one. Locked companions are ignored.
+    public void onBtnClickCompanion(int x)
+    {
+        int index = x - 1;
+        if (!IsCompanionUnlocked(index))
         {
+            return;
+        }
+        int selected = PlayerPrefs.GetInt("SelectedCompanion", -1) == index ? -1 : index;
+        PlayerPrefs.SetInt("SelectedCompanion", selected);
+        ShowDot(companionDot, selected);
+    }
 
-            dot[i].SetActive(false);
+    bool IsCompanionUnlocked(int index)
+    {
+        return index >= 0 && index < 3 && PlayerPrefs.GetInt("Companion" + (index + 1)) == 1;
+    }
+
+    // Turns every indicator in dots off and lights the one at index. An index outside the
+    // array, such as -1 for no selection, lights none; a missing array is left alone.
+    void ShowDot(GameObject[] dots, int index)
+    {
+        if (dots == null)
+        {
+            return;
         }
-        dot[x - 1].SetActive(true);
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dots[i].SetActive(false);
+        }
+        if (index >= 0 && index < dots.Length)
+        {
+            dots[index].SetActive(true);
+        }
     }
     public void OnBAckBtnClick()
     {
